The base control always shows its header strip above the main panel, at the same 40 pixels. Only subclasses can reach the strip, so a form, tab or dialog that hosts one of these controls and already shows its own title cannot drop the second one or make it slimmer. Let the host, in code or in the designer, hide or show the strip and set its height, with the panel taking up whatever is left. Heights below one pixel should be refused. The host should be told when either setting changes. Controls that set nothing must look as they do today.

The opening comment describes the layout: a 40-pixel header strip docked at the top, and a panel filling the rest. The strip is held in ctrlHeader, which is a protected field. A subclass can therefore do what it likes with it, but a form that merely places the control has no member through which to say that the strip is unwanted or too tall. That is the whole gap: the layout can already adapt, and access to it stops at the class boundary.

This matters because the control is a common base. Controls such as CtrlElencoConsultazioni and CtrlCercaSPD derive from it and also implement ITitle, so a host probably has a title to display on its own account. When it does, the strip repeats that title and takes 40 pixels from the working area. Solving this once in the base is better than having each subclass expose its own switch under its own name.

The simplest route would be to make ctrlHeader public. I don't want that, because it hands every host the entire header control, including its docking and its children, when the need is only two settings. It would also widen a field that subclasses already use as protected. Two public properties, HeaderVisible and HeaderHeight, say exactly what a host may change and leave the field as it is.

HeaderVisible cannot simply return ctrlHeader.Visible. In Windows Forms that getter answers whether the control is effectively visible, so it gives false when any parent is hidden. A control on an unselected tab page would claim its header is off although nobody turned it off, and a host that saves and restores the value would then hide it for good. I keep the requested state in a private headerVisible field that starts as true, and the getter returns that.

The setter notes whether the requested state differs, stores it, and passes the value to ctrlHeader.Visible every time. Passing it on even when the stored state already matches is deliberate. A subclass may have hidden the strip directly through the protected field, and a host that then asks for true should get a visible strip and not an early return. The notification depends on the stored state alone, so repeating the same request stays silent. I also put a short comment on ctrlHeader that steers subclasses to the properties.

HeaderHeight needs no second field. The height of the strip means the same thing whether or not a parent is visible, so the getter reads ctrlHeader.Height and the setter writes it. If a subclass resizes the strip itself, the property still reports the real figure. The only cost is that such a direct change raises no notification, and for that reason the comment on the field says that the properties are the way that keeps hosts informed.

Take a control 400 pixels tall. Today the strip takes 40 and the panel gets 360, and the host has no say in it. With HeaderVisible set to false, the docking layout skips the hidden strip and the panel gets the full 400. With HeaderHeight set to 24 and the strip shown, the panel gets 376. If nothing is set, the figures remain 40 and 360, because neither setter runs and no new layout code takes part.

A height of zero or less is refused with an ArgumentOutOfRangeException. Zero would be a second, hidden way to switch the strip off while HeaderVisible still says true, and a negative number has no meaning here. The check comes first, so a refused value leaves the height untouched and raises nothing. A value of 1 is accepted. It is hardly useful, but choosing a larger minimum would be a matter of taste that this class has no grounds to settle.

The two settings may be used in either order. Setting the height while the strip is hidden changes only the stored bounds of ctrlHeader, and the new height applies when the strip comes back. The notification is still raised in that case, although nothing moves on screen, because a host that mirrors the value needs to know. One event, HeaderLayoutChanged, covers both properties, since a host reacts to either in the same way: it fits its surroundings again. It is raised from OnHeaderLayoutChanged, a protected virtual method, so a subclass can respond without subscribing to itself.

The designer needs some care, since these controls are placed and inherited there. Both properties carry a DefaultValue, so a form that leaves them alone gains no new assignments when it is saved. The default height is a constant of 40 with a comment saying that it has to match what InitializeComponent gives the strip. I don't use the constant inside InitializeComponent, because the designer owns that code and would probably write the literal back on its next save. The category, descriptions and exception text are in Italian, like the region names.

Existing code keeps its contract. The data hooks, ValidateData and CloseDown keep their signatures, and so do the protected fields, so overrides such as LoadData in CtrlElencoConsultazioni compile and run as before. A subclass that already had a member with one of the new names would get a hiding warning and not an error; I think that is unlikely, but a search should confirm it. The opening comment now calls 40 pixels a default, as a fixed height would no longer be true.

Tests should pin down the defaults first: HeaderVisible is true and HeaderHeight is 40 on a fresh control. Next, hiding the strip should let the panel fill the client area, and showing it again should restore the previous height. HeaderVisible must still read true while a parent is hidden, which is the case a plain pass-through would fail. The event should fire once for a real change and not at all for a repeated value. Heights of 0 and -1 should throw and leave 40 in place.

@@ -1,7 +1,8 @@
 /*
- * A base user control that docks a 40-pixel header strip above a panel filling the rest, and gives
- * subclasses shared style components. Its data hooks are empty virtual methods for subclasses to
- * override, and ValidateData passes by default. A help request on the control goes to ShowHelp.
+ * A base user control that docks a header strip, 40 pixels high by default, above a panel filling
+ * the rest, and gives subclasses shared style components. A host can hide the strip or change its
+ * height, and is told when either changes. The data hooks are empty virtual methods for subclasses
+ * to override, and ValidateData passes by default. A help request on the control goes to ShowHelp.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,54 @@
         }
         #endregion
 
+        #region Intestazione
+        /// <summary>
+        /// Raised after HeaderVisible or HeaderHeight takes a new value, so that a host can refit
+        /// whatever it has placed around this control.
+        /// </summary>
+        [Category("Intestazione")]
+        [Description("Generato quando l'intestazione viene mostrata, nascosta o ridimensionata.")]
+        public event EventHandler HeaderLayoutChanged;
+
+        /// <summary>
+        /// Whether the header strip is wanted. Unlike ctrlHeader.Visible, this does not turn false
+        /// while a parent is hidden.
+        /// </summary>
+        [Category("Intestazione"), DefaultValue(true)]
+        [Description("Indica se mostrare l'intestazione sopra il pannello principale.")]
+        public bool HeaderVisible
+        {
+            get { return headerVisible; }
+            set
+            {
+                bool changed = headerVisible != value;
+                headerVisible = value;
+                // Always passed on: a subclass may have set the strip's own Visible directly.
+                ctrlHeader.Visible = value;
+                if (changed) OnHeaderLayoutChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Height of the header strip in pixels, at least 1. It can be set while the strip is
+        /// hidden and applies when the strip is shown again.
+        /// </summary>
+        [Category("Intestazione"), DefaultValue(DefaultHeaderHeight)]
+        [Description("Altezza in pixel dell'intestazione.")]
+        public int HeaderHeight
+        {
+            get { return ctrlHeader.Height; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "L'altezza dell'intestazione deve essere almeno 1.");
+                if (ctrlHeader.Height == value) return;
+                ctrlHeader.Height = value;
+                OnHeaderLayoutChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Metodi
         public virtual void SetData(object obj) { }
 
@@ -47,6 +96,14 @@
         public virtual bool ValidateData() { return true; }
 
         public virtual void CloseDown() { }
+
+        /// <summary>
+        /// Raises HeaderLayoutChanged. An override should call the base so that hosts are still told.
+        /// </summary>
+        protected virtual void OnHeaderLayoutChanged(EventArgs e)
+        {
+            if (HeaderLayoutChanged != null) HeaderLayoutChanged(this, e);
+        }
 
         /// <summary>
         /// Reached through the HelpRequested handler wired in InitializeComponent, and shows
@@ -191,6 +248,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Has to match the height that InitializeComponent gives to ctrlHeader.
+        /// </summary>
+        private const int DefaultHeaderHeight = 40;
+
         private System.ComponentModel.IContainer components = null;
         protected StyleEditStandard styleEditStandard;
         protected StyleEditSummary styleEditTotale;
@@ -198,6 +260,9 @@
         protected StyleLabelSummary styleLabelTotale;
         protected StyleLabelWarning styleLabelWarning;
         protected StyleCheckEditStandard styleCheckEditStandard;
+        /// <summary>
+        /// Show, hide or resize it through HeaderVisible and HeaderHeight, which keep hosts informed.
+        /// </summary>
         protected CtrlHeader ctrlHeader;
         protected PanelControl pnlMain;
 
@@ -205,5 +270,10 @@
         /// Starts empty, so ShowHelp stays silent until a subclass assigns a file.
         /// </summary>
         protected string helpFile = string.Empty;
+
+        /// <summary>
+        /// The state asked for through HeaderVisible, whatever the visibility of the parents.
+        /// </summary>
+        private bool headerVisible = true;
     }
 }
